Waiting for an address-book import to finish has no upper bound: a device that keeps reporting its job as processing holds the import forever. Let callers optionally limit that wait and learn that the job was still running; callers that set no limit must see no difference.

WaitUntilJobFinish reads the job state, sleeps 500 ms and repeats for as long as the state is StateType.Processing. Nothing else ends the loop except an exception from GetState. If a device gets stuck on a job and goes on answering Processing, the task never completes, the await in ImportAbmFileData never returns, and a thread stays occupied. The delivery subtask calls ImportAbmFileData, so a single stuck device can probably hold up its delivery for good.

I add an optional last parameter, maxWaitMilliseconds, to both methods, and the import passes it on to the polling. Its default is Timeout.Infinite, so existing calls compile unchanged and keep polling as they do today. I don't want to pick a finite default, because a large address book may legitimately take long and I have no basis for a number. When the limit runs out, the method returns the last state read, which is Processing. Today that value can never come back, so it is an unambiguous signal, and it fits a method whose result is already a state better than a new exception would. A limit on the number of polls would be simpler, but it would ignore the time GetState itself takes on a slow device, so I measure elapsed time with a Stopwatch started inside the task.

With a limit of 1200 and a device that always answers Processing at once, reads happen at roughly 0, 500 and 1000 ms; after the third sleep about 1500 ms have passed and Processing is returned. The present loop would go on reading. If the second read gives any other state, both versions return it after about one second.

The limit is checked only after the sleep, so the wait can overrun by one read and one pause, and a limit of 0 still reads once. Any negative value means no limit. The limit covers polling only: the overwrite and its retries run before it starts, and the comment should say so. Giving up does not stop the job on the device either. Tests should pin down a permanently processing job with a small limit, a job that finishes within its limit, and a call without a limit that outlasts several Processing answers.

@@ -10,6 +10,7 @@
 using Selnevel.BRIDEMEX.Protocol.Config.Abm.Data;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IdentityModel.Tokens;
 using System.Net;
 using System.Threading;
@@ -42,7 +43,8 @@
         public const string SERVER_ERROR = "Server Error";
 
         public static async Task<StateType> ImportAbmFileData(AbmClient client,
-            TargetDatabaseType databaseType, byte[] data, WinCodePage wcp)
+            TargetDatabaseType databaseType, byte[] data, WinCodePage wcp,
+            int maxWaitMilliseconds = Timeout.Infinite)
         {
             AbmData abmData = new AbmData
             {
@@ -53,21 +55,29 @@
             // The overwrite and its retries run synchronously on the calling thread; only the job
             // polling that follows moves to a task.
             var jobNum = AbmRetryOverwrite(client, abmData);
-            return await WaitUntilJobFinish(client, jobNum);
+            // maxWaitMilliseconds limits that polling only, not the overwrite before it.
+            return await WaitUntilJobFinish(client, jobNum, maxWaitMilliseconds);
         }
 
-        public static async Task<StateType> WaitUntilJobFinish(AbmClient client, ushort jobNumber)
+        /// <summary>
+        /// Returns the state in which the job left Processing, or Processing itself when
+        /// maxWaitMilliseconds ran out first. A negative limit, the default, waits indefinitely.
+        /// </summary>
+        public static async Task<StateType> WaitUntilJobFinish(AbmClient client, ushort jobNumber,
+            int maxWaitMilliseconds = Timeout.Infinite)
         {
-            // Polls every 500 ms until the job leaves Processing, with no limit on the number of
-            // polls. The sleep also runs after the final read, adding half a second to each call.
+            // Polls every 500 ms. The sleep also runs after the final read, adding half a second to
+            // each call, and the limit is checked after it, so the job state is read at least once.
             return await Task<StateType>.Factory.StartNew(() =>
             {
+                Stopwatch waited = Stopwatch.StartNew();
                 StateType state;
                 do
                 {
                     state = client.GetState(jobNumber);
                     Thread.Sleep(500);
-                } while (state == StateType.Processing);
+                } while (state == StateType.Processing
+                    && (maxWaitMilliseconds < 0 || waited.ElapsedMilliseconds < maxWaitMilliseconds));
                 return state;
             });
         }
